The save/load panel always lists autosaves together with manual saves. Autosaves take up rows on each page and push manual saves onto later pages, which is awkward for a player looking for a save they made on purpose. Please make it possible to leave autosaves out of the list, both as an inspector setting on each panel and as a switch a UI toggle can drive while the panel is open. Paging should follow what is actually listed. By default everything is listed as today, and the latest save and the manual save quota must still consider all saves.

The slot loop walks saveSlotSorted from currentPage * maxSaveSlotPerPage and builds one widget for every name it meets. It does work out whether a name belongs to an autosave, by testing for an "a" in the folder name, but only to pass that on to the widget. Nothing in the loop uses it to decide whether the folder belongs on the page at all. UpdatePageButtonAndInfo then derives maxPage from saveSlotSorted.Count, and its own trailing remark says that autosaves are included.

So the gap is not in how saves are recognised. One list serves both as the record of what is on disk and as the list of what the player sees. To hide a kind of save, I need to separate those two roles without disturbing the first one.

The tempting shortcut is to drop autosaves while saveSlotSorted is being filled, since every later line would then follow for free. I reject that. The comment on the field says index 0 is the latest save, and both the main menu and the game-over manager call InitSaveSlotData and then GetLastestSaveSlot. If autosaves vanished from the list at that point, hiding them in a panel would quietly change which save those callers receive. A display preference must not do that, so saveSlotSorted stays complete and the choice is applied only where slots and pages are built.

I therefore want one small method that answers which names are shown. With autosaves shown it hands back saveSlotSorted itself, so the order and contents of the default case are the same list as now. With them hidden it copies the names that have no "a" into a new list, in the same order, which keeps newest first. Both the slot loop and the page calculation ask this method. If only the loop were changed, the page text would promise pages that turn out empty. I considered storing the result in a second field, but that would be one more thing to keep in step with saveSlotSorted; the list is short and recomputing it is cheap.

Take nine saves at seven per page, ordered a0, a1, a2, 5, 4, 3, 2, 1, 0. Today the first page holds a0 to a2 and then 5, 4, 3 and 2, while 1 and 0 sit on the second page. CeilToInt of 9 / 7 is 2, so maxPage is 1 and the text reads "1/2". With autosaves hidden the shown list is 5, 4, 3, 2, 1, 0, all on one page: maxPage becomes 0, the text reads "1/1", and the next button is off because currentPage equals maxPage. With autosaves shown, the new lines give the same numbers as the present ones.

The other case worth working through is a player who has only autosaves, say a0 and a1. Today the count is 2 and both appear. With them hidden the shown count is 0, so the page method has to take its empty branch, which disables both buttons and fixes the text at "1/1". That is the right result for an empty list, but the comment there speaks of having no saves, which would no longer be exact, so I reword it. The file's header comment needs the same care, because it describes a slot per folder.

Switching while the panel is open needs a little more than flipping the value. If the player is on the second page of the nine-save example and hides autosaves, currentPage would still be 1 while maxPage is 0. The next button is disabled only when the two are equal, so it would be enabled on a page that does not exist. The switch therefore returns to page 0. It also blanks the detail pane, because the slots are rebuilt and the pane would otherwise describe a save that may no longer be listed. Passing the value already in force does nothing, so a toggle that repeats its state does not cost the player their page.

The setting is a serialized bool next to panelMode that defaults to true. The in-game settings panel opens a separate save panel and load panel, so each can carry its own value. Existing prefabs have no stored value for it and should keep the initializer. A UI toggle still has to be placed and hooked up in the scene; until then the inspector value decides.

Selection and saving should need no change, since each widget still receives its own folder name, now read from the shown list. The manual quota is probably counted from saveSlotSorted, which I leave whole, but that is worth confirming.

Tests should pin the nine-save example in both states, including order and page text, and the list of autosaves only. They should also hide autosaves from the second page and expect the first, and check that GetLastestSaveSlot still returns a0 while autosaves are hidden.

@@ -6,7 +6,7 @@
  * page moves and finished saves each end with PopulateSaveSlot followed by
  * UpdatePageButtonAndInfo. Selecting a slot fills the detail pane and enables the action button,
  * which saves to a new or overwritten folder or loads the chosen one. Any folder name containing
- * "a" is treated as an autosave.
+ * "a" is treated as an autosave, and autosaves get a slot only while showAutoSaves is true.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,10 @@
 
     [Header("Config")]
     [SerializeField] private PanelMode panelMode;
+    /// <summary>
+    /// When false, autosave folders get no slot in the list and do not count towards its pages.
+    /// </summary>
+    [SerializeField] private bool showAutoSaves = true;
 
     [Header("Setup")]
     [SerializeField] private SaveLoadSlot slotTemplate;
@@ -281,14 +285,15 @@
         // With 7 slots per page, page 1 covers indexes 7 to 13; the loop stops early once the list
         // runs out.
         int firstIndexInPage = currentPage * maxSaveSlotPerPage;
+        List<string> shownSaveSlots = GetShownSaveSlots();
         for (int i = firstIndexInPage; i < firstIndexInPage + maxSaveSlotPerPage; i++)
         {
-            if (i >= saveSlotSorted.Count)
+            if (i >= shownSaveSlots.Count)
                 break;
 
             // Slot paths are built by joining the save directory, the folder name and a separator,
             // so the save directory must already end in a separator.
-            string path = PlayerManager.Inst.SaveInfo.saveDirectory + saveSlotSorted[i] + "/";
+            string path = PlayerManager.Inst.SaveInfo.saveDirectory + shownSaveSlots[i] + "/";
             if (new DirectoryInfo(path).Exists)
             {
 
@@ -314,7 +319,7 @@
 
                 // Any "a" in the folder name marks an autosave; SaveGameToNewSlot only ever
                 // creates purely numeric names.
-                bool isAutoSaveSlot = saveSlotSorted[i].Contains("a");
+                bool isAutoSaveSlot = shownSaveSlots[i].Contains("a");
 
                 #region setupUI
                 // Joins first, optional middle, last and optional alias; "Ann", empty, "Lee",
@@ -345,7 +350,7 @@
                 string lastSaveTime = sb.ToString();
                 SaveLoadSlot script = Instantiate(slotTemplate, slotParent);
                 script.gameObject.SetActive(true);
-                script.SetSlotDirectory(saveSlotSorted[i]);
+                script.SetSlotDirectory(shownSaveSlots[i]);
                 // The last two arguments are isAutoSaveSlot and its negation.
                 script.SetupSlot(playerName, commanderDatabox.NationalityId, commanderDatabox.CareerBackgroundId, GetCurrentLocation(), lastSaveTime, isAutoSaveSlot, !isAutoSaveSlot);
                 script.SetDLCInstalled(IsSaveSlotAnDLC(), GetSaveSlotDLCNoneInstalledItem(),GetSaveSlotDLCToAdded()) ;
@@ -397,13 +402,49 @@
         saveLoadButton.interactable = false;
     }
 
+    /// <summary>
+    /// Returns the folder names that get a slot, newest first. saveSlotSorted itself stays
+    /// complete, because the latest save has to be picked from all saves, hidden or not.
+    /// </summary>
+    protected List<string> GetShownSaveSlots()
+    {
+        if (showAutoSaves)
+            return saveSlotSorted;
+
+        List<string> shownSaveSlots = new List<string>();
+        foreach (var slot in saveSlotSorted)
+        {
+            if (!slot.Contains("a"))
+                shownSaveSlots.Add(slot);
+        }
+        return shownSaveSlots;
+    }
+
+    /// <summary>
+    /// Shows or hides autosaves while the panel is open; meant to be hooked to a UI toggle.
+    /// </summary>
+    public void SetAutoSavesShown(bool shown)
+    {
+        if (showAutoSaves == shown)
+            return;
+
+        showAutoSaves = shown;
+        // The slots are rebuilt with none selected, and the current page may not exist in the
+        // new list, so the detail pane and the page both start over.
+        SetBlankDetail();
+        currentPage = 0;
+        PopulateSaveSlot();
+        UpdatePageButtonAndInfo();
+    }
+
     public void UpdatePageButtonAndInfo()
     {
-        if (saveSlotSorted.Count > 0)
+        int shownSaveCount = GetShownSaveSlots().Count;
+        if (shownSaveCount > 0)
         {
             // With 15 saves and 7 per page, CeilToInt(2.14) is 3, so maxPage is 2 and the text
             // reads "1/3" on the first page.
-            maxPage = Mathf.CeilToInt((float)(saveSlotSorted.Count) / (float)(maxSaveSlotPerPage)) - 1;//include autosave,-1 to make 0 base
+            maxPage = Mathf.CeilToInt((float)(shownSaveCount) / (float)(maxSaveSlotPerPage)) - 1;//include autosave if shown,-1 to make 0 base
 
             nextButton.interactable = !(currentPage == maxPage);
 
@@ -413,7 +454,7 @@
         }
         else
         {
-            // With no saves, both buttons are disabled and the text is fixed at "1/1".
+            // With no saves to show, both buttons are disabled and the text is fixed at "1/1".
             maxPage = 1;
             nextButton.interactable = false;
             prevButton.interactable = false;
